The elite background's rain code is harder to follow than it should be. Waiting, cloning, placing and animating a drop all sit in one coroutine, and the animation goes through a class-level field that every drop overwrites, as if there were only one drop at a time. Separate the delay from the fall and drop the shared state, with rain looking and behaving exactly as today.

DelayInstantiateRain waits, picks and clones a template, then works out a start point, an end point and a tween, and finally destroys the clone. The awkward part is the tweener field. Each drop stores its tween there only so that the next statement can chain SetUpdate, SetEase and OnComplete on it. When a second drop starts before the first has landed, the field points at the second, and the first is no longer reachable through it. A reader could easily take it for a handle on the rain, and stopping the rain through it would catch only the latest drop.

I want the coroutine to read as what its name says: wait, then produce a drop. The fall moves into its own method, DropRain, which takes the clone, places it and starts the tween. The tween settings chain straight onto DOAnchorPos, so no field is needed. The field is private, so no other class can be reading it. I considered keeping a list of live tweens instead, but that only makes sense if something is going to stop them, and that would be new behaviour. A local variable in place of the field would fix the sharing but leave the coroutine doing both jobs.

The arithmetic has to come out identical. Take a background of 1400 by 640, a random horizontal offset of 900 and a tangent of 1.25. Today widthMoveOffset is 800 and the drop heads for (100, -640). With the new lines endPos is 900 minus 640 times 1.25, again 100, with -640 for the height. For two overlapping drops A and B, today the field holds A and then B, while both tweens run on and each destroys its own clone. Afterwards both still do that, because each DropRain call captures its own rainGo, and nothing is left holding only B.

Order matters in a few spots. The template is drawn from Random before the horizontal offset, and that sequence stays. The clone is activated first, then positioned, then made the last sibling, then animated, all in the same frame after the wait. The start position still goes through anchoredPosition3D, so z is still set to zero. The tween still ignores time scale through SetUpdate(true).

Two oddities nearby I leave alone, since correcting them would change what players see. Random.Range with integers excludes its upper bound, so with three templates the present call only ever picks index 0 or 1. Mathf.Tan expects radians, and whether rainRocate is meant as degrees still has to be checked. A test should pin the end point for a known start and background size, and check that two overlapping drops each destroy their own clone on completion.

@@ -27,8 +27,6 @@
 
     private TimeMachine rainDesignMach = new TimeMachine();
     RectTransform rainRect;
-
-    private DG.Tweening.Tween tweener;
 
     void Awake()
     {
@@ -72,21 +70,26 @@
         GameObject rainTmp = rainTemplates[Random.Range(0, rainTemplates.Length - 1)];
         GameObject rainGo = uGUIPlayTool.CloneSingleObject(rainTmp, rawElite.transform);
         rainGo.SetActive(true);
+        DropRain(rainGo);
+    }
+
+    /// <summary>
+    /// Places one clone at a random horizontal offset, lets it fall and destroys it at the end.
+    /// </summary>
+    void DropRain(GameObject rainGo)
+    {
         RectTransform rainTrans = rainGo.GetComponent<RectTransform>();
+        Vector2 originPos = new Vector2(Random.Range(200f, rawBgSize.x), rainRect.anchoredPosition.y);
+        rainTrans.anchoredPosition3D = originPos;
+        rainTrans.SetAsLastSibling();
 
-        float horOffset = Random.Range(200f, rawBgSize.x);
-        Vector2 originPos = new Vector2(horOffset, rainRect.anchoredPosition.y);
-        rainTrans.anchoredPosition3D = originPos;
-
-        rainTrans.SetAsLastSibling();
-        // The horizontal drift is the background height times Mathf.Tan(rainRocate); the clone
-        // moves left by that much while falling to minus the height over rainDuration.
-        float widthMoveOffset = rawBgSize.y * Mathf.Tan(rainRocate);
-        tweener = rainTrans.DOAnchorPos(new Vector2(originPos.x - widthMoveOffset, -rawBgSize.y), rainDuration, false);
-        tweener.SetUpdate(true).SetEase(Ease.InSine).OnComplete(() =>
-        {
-            UnityEngine.Object.Destroy(rainGo);
-        });
+        // The clone drifts left by the background height times Mathf.Tan(rainRocate) while
+        // falling to minus that height over rainDuration.
+        Vector2 endPos = new Vector2(originPos.x - rawBgSize.y * Mathf.Tan(rainRocate), -rawBgSize.y);
+        rainTrans.DOAnchorPos(endPos, rainDuration, false)
+            .SetUpdate(true)
+            .SetEase(Ease.InSine)
+            .OnComplete(() => UnityEngine.Object.Destroy(rainGo));
     }
 
     void InstantiateRain()
